The automatic cleanup of overdue notifications only removes rows stamped with one particular day, the one exactly three weeks back. If the cleanup does not run on some day, the rows due that day are never matched again and stay in the table until everything is wiped. Callers should be able to ask the cleanup to also cover a chosen number of earlier days, so that missed days can be caught up, on both storage paths. A call that asks for nothing extra must delete exactly what it deletes today.

DeleteOverdueNotification works out local midnight 21 days back, turns it into milliseconds from the Unix epoch, and deletes rows whose noti_status equals that number. DeleteOverdueNotificationV2 does the same for the other store. The equality is the weakness: each run handles a single day, and the next day's run looks for a different number. A row is therefore eligible on one calendar day only, and if no cleanup happens on that day, nothing in these two methods ever reaches it again.

Take a call at 15:30 on 30 June 2024 in a UTC+9 zone. The cutoff is midnight on 9 June local time, which is 1717858800000. A row stamped with midnight on 7 June holds 1717686000000. The present statement compares for equality, so that row survives, although it is more than three weeks old. It would only have gone on 28 June. With a request for three further days, the lower bound becomes midnight on 6 June, 1717599600000, the upper bound stays at 1717858800000, and the row falls between them and is deleted.

The tempting fix is to replace the equality with a plain "less than or equal". I don't want that, because it has no floor. The table probably also holds rows that are not dated in this way, such as ones found by setting key, and a noti_status of 0 in such a row would be swept up at once. It would also change what every existing call deletes. A window with both a lower and an upper bound lets the caller decide how far back to reach and leaves very small values alone for any sensible number of days.

The number of extra days becomes an optional argument whose default is 0. At 0 the two bounds are the same midnight, so "at least the oldest and at most the newest" accepts only that one value, which is what the equality accepts now. Existing calls with empty parentheses keep compiling and keep their result. A place that passes the method itself as a parameterless delegate would not compile any more, so that still has to be checked, though a direct call is probably the only form in use. The V2 method gets the same default, since it is public and can be called directly.

Both methods need the same date calculation, now twice each, so I move it into one private helper that takes the current time and the number of extra days. Passing the time in matters: if each bound read the clock for itself, a call running across midnight could take its bounds from two different days, and at the default of 0 that would produce a window matching nothing or two days. One reading per call rules this out. Each bound is its own local midnight and not a multiple of 24 hours from the other, so a daylight saving change inside the window does not shift the lower edge.

A negative number would put the lower bound after the upper one and silently match nothing, so I treat it as 0 and the ordinary cleanup still happens. An absurdly large number takes the date out of the range DateTime supports and AddDays throws before any statement runs, so nothing is deleted. I subtract the 21 days and the extra days in separate steps so that the integer arithmetic cannot wrap round first.

The helper returns a double, because that is what the SQLiteCommand path binds today, and I would rather not alter the type of a bound value as a side effect. The V2 path keeps converting to a long for WelsaLin.Value.Integer; the bounds are whole milliseconds, so the conversion loses nothing. The two V2 values have to be bound oldest first, in the order of the placeholders.

A test should pin down both stores with rows stamped at the midnights 20, 21, 22 and 24 days back, plus one with 0. The default call removes only the 21-day row. A request for one extra day also removes the 22-day row, and a request for three removes the 24-day row too. The 20-day row and the 0 row survive every time, and a request for minus one behaves like the default.

@@ -131,12 +131,15 @@
 
         /// <summary>
         /// notification 3週間前のものを自動ディリート
-        /// </summary>
-        public void DeleteOverdueNotification()
+        /// catchUpDays widens the delete to that many further days before the one three weeks
+        /// back, for rows left behind when the cleanup did not run. At 0 only the day three weeks
+        /// back is matched, and a negative value counts as 0.
+        /// </summary>
+        public void DeleteOverdueNotification(int catchUpDays = 0)
         {
             if (ConstantUtil.USE_TALLERA_STORE)
             {
-                DeleteOverdueNotificationV2();
+                DeleteOverdueNotificationV2(catchUpDays);
                 return;
             }
             try
@@ -144,18 +147,13 @@
                 SQLiteConnection conn = CreateConnection(true);
                 using (SQLiteCommand Cmd = new SQLiteCommand(conn))
                 {
-                    string sql = "DELETE FROM notification_room_msg WHERE noti_status = @noti_status;";
+                    string sql = "DELETE FROM notification_room_msg WHERE noti_status >= @oldest AND noti_status <= @newest;";
                     Cmd.CommandText = sql;
-                    // The cutoff is local midnight 21 days back: a call at 15:30 local drops the
-                    // time part and lands on 00:00 of the day three weeks earlier. That local
-                    // instant is then converted to UTC and counted in milliseconds from the Unix
-                    // epoch. In a UTC+9 zone, for example, local midnight is 15:00 UTC of the
-                    // previous day.
-                    DateTime dateTime = DateTime.Now.AddDays(-21);
-                    DateTime time = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0, 0);
-                    // The delete matches rows whose noti_status equals this millisecond count
-                    // exactly. TotalMilliseconds is a double and is bound as one here.
-                    Cmd.Parameters.AddWithValue("@noti_status", time.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds);
+                    // Both bounds come from one reading of the clock, so with no extra days they
+                    // are equal and only that exact value matches. They are bound as doubles here.
+                    DateTime now = DateTime.Now;
+                    Cmd.Parameters.AddWithValue("@oldest", GetOverdueDayMillis(now, Math.Max(0, catchUpDays)));
+                    Cmd.Parameters.AddWithValue("@newest", GetOverdueDayMillis(now, 0));
                     int rowAffected = Cmd.ExecuteNonQuery();
                 }
             }
@@ -168,22 +166,34 @@
         }
 
 
-        public void DeleteOverdueNotificationV2()
+        /// <summary>
+        /// Local midnight of the day 21 + extraDays days before now, converted to UTC and counted
+        /// in milliseconds from the Unix epoch. In a UTC+9 zone, for example, local midnight is
+        /// 15:00 UTC of the previous day.
+        /// </summary>
+        private static double GetOverdueDayMillis(DateTime now, int extraDays)
+        {
+            DateTime dateTime = now.AddDays(-21).AddDays(-extraDays);
+            DateTime time = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0, 0);
+            return time.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+        }
+
+        public void DeleteOverdueNotificationV2(int catchUpDays = 0)
         {
             try
             {
                 isBusy = true;
-                string sql = "DELETE FROM notification_room_msg WHERE noti_status = ?";
-                {
-                    DateTime dateTime = DateTime.Now.AddDays(-21);
-                    DateTime time = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0, 0);
-                    // Same cutoff as the SQLite path. Convert.ToInt64 turns the double into a long
-                    // so it can be bound as WelsaLin.Value.Integer, and because the value is
-                    // aligned to a whole hour there is no fractional part to lose.
-                    long value = Convert.ToInt64(time.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds);
-
-                    WelsaLin.Value[] @params = new WelsaLin.Value[1] {
-                       new WelsaLin.Value.Integer(value)
+                string sql = "DELETE FROM notification_room_msg WHERE noti_status >= ? AND noti_status <= ?";
+                {
+                    // Same bounds as the SQLite path, oldest first. They are whole milliseconds,
+                    // so Convert.ToInt64 has no fractional part to lose.
+                    DateTime now = DateTime.Now;
+                    long oldest = Convert.ToInt64(GetOverdueDayMillis(now, Math.Max(0, catchUpDays)));
+                    long newest = Convert.ToInt64(GetOverdueDayMillis(now, 0));
+
+                    WelsaLin.Value[] @params = new WelsaLin.Value[2] {
+                       new WelsaLin.Value.Integer(oldest),
+                       new WelsaLin.Value.Integer(newest)
                     };
                     WelsaLin.TalleraDb db = GetDBInstance();
                     db.Execute(sql, @params);
